The webhook queue grid in the admin area can be narrowed by automation, URL fragment and state, but not by time. An administrator who wants to know what was queued or sent on a particular day has to sort and page through everything else.

Let the grid's data request also take CreatedFrom, CreatedTo, SentFrom and SentTo, each optional and each a day. Days should mean days in the current user's time zone, matching the times the grid displays, and the last day should count in full. Requests that send none of these must return what they return today.

DataForGrid starts from the service's queryable and adds one Where for each filter that is given. Besides paging and sorting, its parameters are the automation, the URL and the state, and nothing else narrows the rows. The times appear in the ordering and the output only: the time zone is fetched just before the projection, after the count has been taken, so no time takes part in filtering the rows.

That makes a question about one day awkward. Sorting by CreatedUtc brings neighbouring items together, but the administrator still has to page to the right place, and the record count describes the whole queue rather than the day. An item also carries two times, created and last sent, and a webhook queued late one evening may go out the next day. I therefore want a range for each of them.

The new filters follow the existing pattern: a nullable parameter, and a condition only when it has a value. They go at the end of the signature with null as the default, so any C# call with the present seven arguments still compiles, and a request without them builds the same query as now. They sit before the ordering and the count, so the totals describe the narrowed set without further work.

The main decision is what a day means. The stored values are UTC while the grid shows times in the current user's zone, so comparing a typed date directly with CreatedUtc would disagree with the screen near midnight. I could convert every stored time to local inside the query, but the database provider probably cannot translate that call, and loading all rows first would defeat the paging. Converting the bounds to UTC once and comparing the stored column with them avoids both. This needs the time zone before the filters, so its lookup moves to the top of the action and the later projection uses the same variable.

Take a user at UTC+2 who asks for 5 March 2024 as both CreatedFrom and CreatedTo. Under the present lines those values bind to nothing, and an item created on 1 March comes back along with the rest. Under the new lines the bounds become 4 March 22:00 UTC and 5 March 22:00 UTC. An item with CreatedUtc of 4 March 22:30 is kept, which is right because the grid shows it at 00:30 on the 5th. One from 5 March 22:10 is left out, since it shows as 00:10 on the 6th.

The upper bound is exclusive and lies at the start of the following day. Comparing with the given date itself would drop nearly the whole last day, and a bound such as 23:59:59 would miss items in the final second. Asking for the start of the next calendar day also copes with days of 23 or 25 hours, which adding 24 hours to a UTC value would get wrong.

Finding the start of a day needs some care, which is why it gets its own helper. ConvertTimeToUtc throws when the local time does not exist, and some zones move their clocks forward at midnight. If midnight jumps to 01:00, the helper steps in quarter hours from 00:00 and stops at 01:00, the first time that day really has. A quarter hour is fine enough for the shifts time zones use in practice.

The reverse case is quieter. Where clocks go back from 01:00 to 00:00, midnight happens twice, and ConvertTimeToUtc takes the standard-time reading, which is the second one. With offsets of zero in summer and minus one hour in winter, the day would seem to start at 01:00 UTC, and an item created at 00:30 UTC would fall into the previous day although the grid dates it to the new one. Taking the largest of the ambiguous offsets gives 00:00 UTC, the first midnight.

The helper also drops any time of day and clears the DateTime kind. ConvertTimeToUtc rejects a value marked as UTC or local when that does not agree with the zone passed in, and a date sent with an offset or a trailing Z may well bind to such a kind. Reading only the calendar date keeps the parameters to the meaning they are given, which is days.

LastSentUtc is nullable, so an item that has never been sent satisfies neither sent comparison and drops out as soon as SentFrom or SentTo is given. That is the sensible answer to a question about when something was sent, but it is a visible effect, so the method's summary states it. A range whose start lies after its end simply matches nothing, and I see no need for an error there. The very last date that DateTime can hold would overflow when a day is added; I accept that rather than add a special case for it.

The page still has to send the new values, and its date inputs are a separate piece of work. The format it uses needs checking: for query-string values MVC probably parses dates with the invariant culture, so an ISO date such as 2024-03-05 is the safe choice. Text that does not parse probably leaves the nullable parameter empty, and the grid then shows unfiltered rows.

Tests should fix the user's zone at something other than UTC and pin an item just inside and just outside each bound. They should check that one day given as both ends returns that whole day, that unsent items disappear under either sent filter, and that records and total follow the narrowed set. Two more should cover a zone that skips midnight and one that repeats it. A last one should show that omitting all four values leaves the result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves the administration page for queued webhook items. Index fills the automation and state
- * drop-downs. DataForGrid filters the service's queryable by those values and by a URL fragment,
+ * drop-downs. DataForGrid filters the service's queryable by those values, by a URL fragment and
+ * by ranges of days for the created and sent times, read in the current user's time zone,
  * then sorts, pages and returns the rows as JSON, with times shown in the current user's time
  * zone. Delete removes one item and returns to Index with a message.
  * SetWebHookQueueItemsHistoryDays writes the number of days sent items are kept to the shared
@@ -51,9 +52,15 @@
         /// <summary>
         /// Every filter given is combined with the others as AND; a null or empty filter adds no
         /// condition. Page is 1-based.
+        /// CreatedFrom, CreatedTo, SentFrom and SentTo are days in the current user's time zone, as
+        /// the grid shows its times. Both ends of a range are included, the last day in full. An
+        /// item that was never sent matches neither SentFrom nor SentTo.
         /// </summary>
-        public JsonResult DataForGrid(int page, int rows, string sidx, string sord, int? AutomationEvent, string Url, WebHookQueueItemStateEnum? State)
+        public JsonResult DataForGrid(int page, int rows, string sidx, string sord, int? AutomationEvent, string Url, WebHookQueueItemStateEnum? State,
+            DateTime? CreatedFrom = null, DateTime? CreatedTo = null, DateTime? SentFrom = null, DateTime? SentTo = null)
         {
+            // The same zone serves the day filters and the times shown in the rows.
+            var timeZone = MembershipR.GetUser().TimeZone;
             var query = _webHookQueueItemService.WebHookQueueItemQueryable();
             if (AutomationEvent.HasValue)
             {
@@ -67,6 +74,28 @@
             {
                 query = query.Where(w => w.State == State.Value);
             }
+            // The bounds are converted to UTC here, so the query compares the stored times as they
+            // are. An upper bound is the start of the day after the last one, and is exclusive.
+            if (CreatedFrom.HasValue)
+            {
+                var createdFromUtc = StartOfDayUtc(CreatedFrom.Value, timeZone);
+                query = query.Where(w => w.CreatedUtc >= createdFromUtc);
+            }
+            if (CreatedTo.HasValue)
+            {
+                var createdBeforeUtc = StartOfDayUtc(CreatedTo.Value.AddDays(1), timeZone);
+                query = query.Where(w => w.CreatedUtc < createdBeforeUtc);
+            }
+            if (SentFrom.HasValue)
+            {
+                var sentFromUtc = StartOfDayUtc(SentFrom.Value, timeZone);
+                query = query.Where(w => w.LastSentUtc >= sentFromUtc);
+            }
+            if (SentTo.HasValue)
+            {
+                var sentBeforeUtc = StartOfDayUtc(SentTo.Value.AddDays(1), timeZone);
+                query = query.Where(w => w.LastSentUtc < sentBeforeUtc);
+            }
             // A column of the page that the item has no field for sorts as the default.
             query = query.OrderBy((sidx == "AutomationEvent" || typeof(WebHookQueueItem).GetProperty(sidx ?? "") == null ? "CreatedUtc" : sidx) + (sord == "asc" ? "" : " descending"));
             // The count is taken after filtering but before paging, so records and total describe
@@ -75,7 +104,6 @@
             var count = query.Count();
             // The first projection runs in the query. ToList then loads the rows, and the time
             // zone conversion and ToString run in memory on the loaded rows.
-            var timeZone = MembershipR.GetUser().TimeZone;
             // The scheduler sends an item once, so an item with LastSentUtc was sent one time.
             var result = query.Skip((page - 1) * rows).Take(rows)
                 .Select(s => new { s.Id, s.CreatedUtc, s.AutomationEventId, AutomationEvent = s.AutomationEvent.Name, s.Url, s.State, s.LastSentUtc }).ToList()
@@ -92,6 +120,28 @@
                 records = count,
                 rows = result
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The UTC time at which the given day starts in the given time zone. Only the date of the
+        /// value is read; its time of day and its kind are ignored.
+        /// </summary>
+        private static DateTime StartOfDayUtc(DateTime day, TimeZoneInfo timeZone)
+        {
+            // ConvertTimeToUtc rejects a value whose kind does not agree with the zone.
+            var start = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            // Where the clocks go forward at midnight, the day starts at the first time that exists.
+            while (timeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(15);
+            }
+            // Where the clocks go back over midnight, it comes twice. The larger offset gives the
+            // first one, while ConvertTimeToUtc would take the second.
+            if (timeZone.IsAmbiguousTime(start))
+            {
+                return DateTime.SpecifyKind(start - timeZone.GetAmbiguousTimeOffsets(start).Max(), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
         }
 
         public ActionResult Delete(int id)
